OnStart in the FFT command is harder to follow than the work it does. It re-reads the InputX and InputY properties at nearly every step, writes zeros into an array that already holds them, finds the padded length with a loop that has no body, and goes over the same result bins twice to build outputs that must line up. Please simplify the method so that each step is stated once and the frequency axis cannot drift from the real and imaginary parts. The published values, their order and the early return on empty inputs must stay exactly as they are.

OnStart does a small job: check the inputs, pad the samples to a power of two, transform them, and publish a real list, an imaginary list and a frequency axis. The present lines say several of these things more than once. The one that matters most is at the end. One loop runs from dcFrom to xResult.Length and fills the two Y lists, and a second loop with the same header fills fftResultX. The three lists are only useful if entry n in each belongs to the same bin, yet nothing ties the two headers together except that they currently read alike.

The input side has a similar problem. The guard reads this.InputX and this.InputY twice each, the length loop reads this.InputY.Count on every check, and the padding loop reads it again for every position. With five samples, InputY is read twice in the guard, three times while the length goes through 2, 4 and 8, and thirteen times while padding, so eighteen in all. Each read is probably a parameter lookup behind the property. The cost is small next to the transform, but the repetition hides the fact that the method works on one fixed pair of inputs. I take both into locals before the guard and use those from there on.

The padding loop walks the whole of values and branches at each position: copy a sample if one exists, otherwise store 0.0. A freshly allocated double array is already zero, so the else branch does nothing. Looping over inputY.Count and copying is enough, and it cannot run past the array, because the length search only stops once length is at least inputY.Count. I considered CopyTo on the list, but the present code only needs Count and the indexer from whatever list a caller supplies. A plain loop keeps it that way.

The length search is a for statement with an empty initialiser and an empty body, with all the work in the iterator clause. A while loop that doubles length in its body does the same and reads as what it is. The neighbouring comment, including its remark that one sample still gives 2 because the body never runs, stays accurate.

For the outputs I keep one loop over the bins and place it after the step calculation, since the axis value needs the step. All three lists are declared together and receive one entry per pass. The local called samplingFrequency is really the spacing between bins, as the comment above it already says, so I name it frequencyStep while I am rewriting its uses. Dropping the branch on ShowDC in favour of trimming the lists afterwards would be no simpler, so dcFrom stays.

Take five samples 1, 2, 3, 4, 5. Today length becomes 8 and values becomes 1, 2, 3, 4, 5, 0, 0, 0, with the last three zeros stored explicitly. Afterwards the array is identical, with those zeros coming from the allocation. For the axis, ten InputX points from 0 to 0.9 with length 16 give a step of 0.625. With ShowDC false both versions start the axis at 0.625, because the index itself is multiplied and it starts at 1. With ShowDC true both start at 0.

The odd cases do not move either. The step formula keeps its operands and order, so a single InputX point still divides zero by zero and yields NaN across the axis. The guard tests the same four conditions, so null or empty inputs still return before any output is assigned. The noise analysis command sets ShowDC to false and indexes the real and imaginary lists in parallel, and MathSmoothFft calls this OnStart through base. Both depend only on the published lists, which keep their contents.

A test should pin the alignment: run five samples with ShowDC true and then false, and check that all three outputs have equal counts, eight and seven if the transform returns one bin per padded sample, and that the axis starts at zero and at one step respectively. One more case with a sample count that is already a power of two, such as four, would confirm that no extra doubling happens and that every sample reaches the array. Comparing the real and imaginary lists against the current output for a fixed input would cover the rest.

@@ -139,8 +139,12 @@
     {            
       base.OnStart(args);
 
+      // Both inputs are read once here, and every step below works on these locals.
+      IList<double> inputX = this.InputX;
+      IList<double> inputY = this.InputY;
+
       // Returning here leaves the three output parameters holding whatever they held before.
-      if (this.InputX == null || this.InputX.Count == 0 || this.InputY == null || this.InputY.Count == 0)
+      if (inputX == null || inputX.Count == 0 || inputY == null || inputY.Count == 0)
       {
         return;
       }
@@ -150,23 +154,17 @@
       // The length starts at 2 and doubles until it reaches InputY.Count. For example, 5 samples
       // give 2, 4, 8 and the length is 8, while 1 sample still gives 2 because the loop body never
       // runs.
-      for (; length < this.InputY.Count; length = length * 2) 
-      {
+      while (length < inputY.Count)
+      {
+        length = length * 2;
       }
 
       double[] values = new double[length];
-      // Positions past the end of InputY are filled with 0.0. With 5 samples and length 8,
-      // values[5] to values[7] are zero.
-      for (int i = 0; i < values.Length; i++)
-      {
-        if (i < this.InputY.Count)
-        {
-          values[i] = this.InputY[i];
-        }
-        else
-        {
-          values[i] = 0.0;
-        }
+      // A new array holds only zeros, so positions past the end of InputY stay 0.0. With 5 samples
+      // and length 8, values[5] to values[7] are zero.
+      for (int i = 0; i < inputY.Count; i++)
+      {
+        values[i] = inputY[i];
       }
 
       Complex[] xResult = Fourier.FFT_ForwardNotInverted(values).ToArray();
@@ -181,27 +179,23 @@
       // stays aligned with the bins that were kept.
       int dcFrom = this.ShowDC ? 0 : 1;
 
+      var fftResultX = new List<double>();
       var fftResultYReal = new List<double>();
       var fftResultYImaginary = new List<double>();
-
-      for (int i = dcFrom; i < xResult.Length; i++)
-      {
-        fftResultYReal.Add(xResult[i].Real);
-        fftResultYImaginary.Add(xResult[i].Imaginary);
-      }
 
       // This is the frequency step per bin: the number of InputX intervals divided by the InputX
       // span, then divided by the padded length. Ten InputX points from 0 to 0.9 give 9 / 0.9 =
       // 10, and with length 16 the step is 0.625.
-      double samplingFrequency = (this.InputX.Count - 1) / (this.InputX.Max() - this.InputX.Min()) / length;
-
-      var fftResultX = new List<double>();
-
+      double frequencyStep = (inputX.Count - 1) / (inputX.Max() - inputX.Min()) / length;
+
+      // Each pass adds one entry to all three lists, so equal positions belong to the same bin.
       // Each bin keeps its own index even when DC is skipped, so with ShowDC false the first X
       // value is 1 * step, not 0.
       for (int i = dcFrom; i < xResult.Length; i++)
       {
-        fftResultX.Add(i * samplingFrequency);
+        fftResultX.Add(i * frequencyStep);
+        fftResultYReal.Add(xResult[i].Real);
+        fftResultYImaginary.Add(xResult[i].Imaginary);
       }
 
       // Fresh lists are assigned on every successful run rather than modifying the previous ones.
